The filter button in the lobby does not reliably show whether the filter panel is open. Opening the panel through the reset item leaves the button looking off, and picking a game type while the panel is open turns the button off although the panel stays up. The button should look selected exactly while the panel is open, however it was opened and whichever game type is tapped. Tapping the filter button while the panel is already open should do nothing. Game-type taps must still leave the panel open, and reloads, applied filters and the play-money rule must stay as they are.

The filter panel has one real state, `vm.IsFilterVisible`, and two values that describe it on the tab strip: `vm.BtnFilterSelected` and `vm.ImageFilterSource`. Nothing ties them together. Each handler writes whichever of them it remembers, so the button can say one thing while the panel does another.

The clearest gap is the opening half of `ItemClicked_Reset`. It raises `IsFilterVisible` and `IsBGFrameVisible` and hides the two menus, but never touches the button. Its own comment admits that the image does not change. Starting from a closed panel, the present lines end with `IsFilterVisible` true, `BtnFilterSelected` false and the image still at "GameLobbyBtnFilterOff". With the new lines the same tap ends with both flags true and the image at "GameLobbyBtnFilterOn".

The second gap is in `SetGameType`. The ALL branch clears `BtnFilterSelected` while leaving the panel as it was, which its comment also states. The other game-type branches probably do the same, along with the image. If the panel was opened from its own button and the user then taps ALL from another tab, the present code finishes with `BtnFilterSelected` false and `IsFilterVisible` still true. Under the new code the branch still clears the flag, but before the reload the button is set again from the panel, so it finishes true with the "GameLobbyBtnFilterOn" image.

There is a knock-on effect in the FILTER case, because its guard asks `BtnFilterSelected` whether there is anything to do. That is the value that drifts. With the panel open and the flag false, a filter tap runs the whole opening sequence again, whereas with the flag true it does nothing. I want the guard to ask `IsFilterVisible`, the state it really cares about. A tap on an open panel is then a no-op whichever route opened it, including the case where a menu happens to be up as well.

I could simply add the two missing assignments to the reset handler and leave the rest. That repairs one route and keeps the cause: four places would still spell out the same group of flags by hand. Instead I put opening and closing into `ShowFilterPanel`, and let `UpdateFilterButton` derive the button from `IsFilterVisible`. The FILTER case, the background tap and both halves of the reset handler go through the first. The game-type path needs only the second, since it must not move the panel.

Closing the panel on a game-type tap would also remove the mismatch, and I considered it. It changes much more, though. The user may be adjusting filters for the type just picked, and a background tap calls `LobbyFilters.ApplyFilters` as part of closing. Closing from a tab would either skip that step or add it where it does not run today. Keeping the panel open and the button lit respects the existing comment about leaving the panel alone, and it needs no decision about half-made filter choices.

The closing paths keep their differences. A background tap closes the panel, then applies the filters, then starts the reload. The reset item closes it and reloads without applying, and that stays so. `ShowFilterPanel(false)` sets the panel and the frame to false and puts the button back to off, which is the same end state the present assignments give. It leaves the menu flags alone, because neither closing block writes them. Only opening hides the menus, as both opening routes already do.

The play-money check stays in the FILTER case, ahead of the call, and does not move into the helper. The reset item has no such check today, and adding one would change who can open the panel from there, which is a separate question from how the button looks. The comment on the reset handler therefore keeps its remark about the check and loses only the part about the image. The comment in the ALL branch also needs a word about the button being lit again afterwards.

The order inside `SetGameType` matters a little. The button update has to come after the switch, because a branch has just cleared the flag, and before `LoadLobbydata`, so the strip is right when loading starts. All of this runs in one synchronous handler, so the brief off value should not normally be drawn. If a branch is skipped because its tab is already selected, the update writes the values that already hold. One thing still has to be checked: whether any other code sets `IsFilterVisible` directly, since that would bypass the button.

A test should pin the button against the panel on each route. Opening from the reset item must give true, true and the on image; closing by either route must give false, false and the off image. With the panel open, a game-type tap must leave the panel visible and the button selected, and with it closed the button must stay off. A play-money filter tap must still change nothing. It is also worth asserting that only the background tap applies the filters, and that a filter tap on an open panel starts no reload.

@@ -50,7 +50,8 @@
                         vm.BtnHiLoSelected = false;
                         vm.Btn5CardsSelected = false;
                         // Choosing a game type also clears the filter button's selected flag,
-                        // though it leaves `IsFilterVisible` and the panel as they were.
+                        // though it leaves `IsFilterVisible` and the panel as they were. If the
+                        // panel is open, the button is lit again after the switch.
                         vm.BtnFilterSelected = false;
                         vm.ImageAllSource = "btnAll_2";
                         vm.ImageTexasSource = "btnTexas1";
@@ -149,16 +150,11 @@
                             return;
                         }
                         // Opening the panel hides both menu variants so the filter is the only
-                        // overlay over the background frame. If the filter is already selected,
+                        // overlay over the background frame. If the panel is already open,
                         // nothing changes.
-                        if (!vm.BtnFilterSelected)
+                        if (!vm.IsFilterVisible)
                         {
-                            vm.BtnFilterSelected = true;
-                            vm.ImageFilterSource = "GameLobbyBtnFilterOn";
-                            vm.IsFilterVisible = true;
-                        vm.IsBGFrameVisible = true;
-                        vm.IsMenuVisible = false;
-                        vm.IsIPhoneMenuVisible = false;
+                            ShowFilterPanel(true);
                         }
                         break;
                     
@@ -167,6 +163,9 @@
                 // closed by OnImageBGTap or ItemClicked_Reset.
                 if (FilterType != "FILTER")
                 {
+                    // The game-type cases switch the filter button off, but the panel may still be
+                    // open, so the button is set from the panel again.
+                    UpdateFilterButton();
                     this.LoadLobbydata();
                 }
             }
@@ -355,6 +354,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the filter panel together with the background frame and the filter
+        /// button. Opening also hides both menu variants.
+        /// </summary>
+        private void ShowFilterPanel(bool IsShow)
+        {
+            vm.IsFilterVisible = IsShow;
+            vm.IsBGFrameVisible = IsShow;
+            if (IsShow)
+            {
+                vm.IsMenuVisible = false;
+                vm.IsIPhoneMenuVisible = false;
+            }
+            UpdateFilterButton();
+        }
+
+        /// <summary>
+        /// Shows the filter button as selected exactly while the filter panel is open.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            vm.BtnFilterSelected = vm.IsFilterVisible;
+            vm.ImageFilterSource = vm.IsFilterVisible ? "GameLobbyBtnFilterOn" : "GameLobbyBtnFilterOff";
+        }
+
        void OnImageBGTap(object sender, EventArgs args)
        {
             try
@@ -383,10 +407,7 @@
                 // reload, so the request is made after ApplyFilters has run.
                 if (vm.IsFilterVisible)
                 {
-                    vm.BtnFilterSelected = false;
-                    vm.ImageFilterSource = "GameLobbyBtnFilterOff";
-                    vm.IsFilterVisible = false;
-                    vm.IsBGFrameVisible = false;
+                    ShowFilterPanel(false);
                     LobbyFilters.ApplyFilters();
                     this.LoadLobbydata();
                 }
@@ -403,14 +424,10 @@
             {
                 // This acts as a toggle. When the panel is open, it closes it and reloads without
                 // calling ApplyFilters, unlike a background tap. When it is closed, it opens it as
-                // the FILTER case does, but without the play-money check or the button image
-                // change.
+                // the FILTER case does, but without the play-money check.
                 if (vm.IsFilterVisible)
                 {
-                    vm.BtnFilterSelected = false;
-                    vm.ImageFilterSource = "GameLobbyBtnFilterOff";
-                    vm.IsFilterVisible = false;
-                    vm.IsBGFrameVisible = false;
+                    ShowFilterPanel(false);
 
                     this.LoadLobbydata();
                     // The toast appears right away, because LoadLobbydata is not awaited and the
@@ -419,10 +436,7 @@
                 }
                 else
                 {
-                    vm.IsFilterVisible = true;
-                    vm.IsBGFrameVisible = true;
-                    vm.IsMenuVisible = false;
-                    vm.IsIPhoneMenuVisible = false;
+                    ShowFilterPanel(true);
                 }
             }
             catch (Exception ex)
